Every run of the example drops the ticketing database and the sales database and builds them again from nothing. Anything stored in either database is lost each time, including rows someone added by hand to try the model. The example should instead create a database only when it is missing and write its sample ticket, customer, bill-to and order only when they are not stored yet. A second run should then leave existing data alone and still print the same ticket and sales order lines. Main is one long method, and it should read as seed-then-print steps for each model.

Today Main opens a Ralteto_DatabaseEntities context and calls Recreate on its Database. It then builds the TS-0001 graph and saves it. A second context reads that ticket back with Single and prints it. The same pattern repeats for Intutive_Entities: Recreate, add the customer, bill-to and order, save, then a fresh context runs the joined query. Recreate deletes the database when Exists reports it and then calls Create. Its own summary says the delete is there only because Create throws on an existing database.

So the cost of being able to rerun is a full drop of both databases. The comment above the first call states the intent: each run starts empty, so TS-0001 is unique for the Single call. That uniqueness is the only real reason for the drop. Anything else in those databases, such as extra comments, tickets or sales orders added to try the model, is collateral. Pointing the example at a connection that holds real data would wipe it. An example that teaches people to use these contexts should not do that as a side effect.

What is actually needed is narrower: the database must exist, and the sample rows must be stored exactly once. EF6's Database.CreateIfNotExists covers the first part. It creates the database and schema when missing and does nothing otherwise, so no Exists/Delete/Create sequence is needed. For the second part I check for the sample key before adding: db.Tickets.Any on TicketNumber "TS-0001" for the ticketing model and db.CUS.Any on CUS_CustomerID "C0001" for the sales model. If the key is present, seeding stops.

Checking one key per model is enough because each model's sample is written in a single SaveChanges. Adding the ticket marks the header, contact mode, ticket type, contact, lookups and comment as added, and the one SaveChanges inserts them in one transaction. So a stored TS-0001 means the whole graph is there. The customer, bill-to and order also go in together, so a stored C0001 means the other two exist as well. Checking every lookup or the order separately would test the same fact several times.

The natural way to stop seeding is an early return, which does not fit a single Main with four using blocks in a row. I split Main into SeedTicketing, PrintTicket, SeedSales and PrintSalesOrders, and Main becomes the sequence of those calls. The bodies of the using blocks keep their indentation because a method body sits at the same depth the using blocks had inside Main. The object initialisers, the Console lines and the join query stay as written. The only change inside them is that `now` arrives as a parameter, and PrintTicket takes the ticket number and uses it in the Single predicate instead of the literal. Wrapping the seeding in an if block inside Main was the other option. It would have re-indented thirty-odd lines without making anything clearer.

Recreate then has no callers, and keeping a helper that drops databases next to code that is meant not to would invite its return. I remove it along with its summary. The System.Data.Entity import stays; it is harmless, and the contexts probably depend on that namespace anyway.

Several comments describe the old behaviour. The one about dropping and recreating so that each run starts empty is now false, and I replace it with an explanation of the check. The comment that the second model's database "is recreated here just like the first" becomes "created here only when it is missing". The comment in the read step mentioned "the first context"; after the split the seeding context lives in another method, so it now says the seeding context. The remark about one timestamp serving every audit date still holds within a run, and I reword it to say all rows a run writes carry the same CreatedDate. Main also gets a short note that each step opens its own context and that a rerun leaves the first run's rows in place.

On a server where neither database exists, the new flow matches the old one. CreateIfNotExists builds both databases, both Any checks are false, both graphs are saved, and the output is the ticket line ("Ticket TS-0001 (Support, Repair, Open, High by Phone) for Ann Lee of Acme: Unit does not power on"), one comment line ("comment: Customer called (example)") and the sales line for SO-1001 of C0001 Acme, billed to Acme Accounts, 1250.50.

On a second run the two differ. Suppose someone has added a second comment to TS-0001 in the meantime. Today Recreate deletes the database, so that comment is gone, the graph is inserted again, and the output is identical to the first run. With the change, CreateIfNotExists returns without touching anything, the Any check finds TS-0001, seeding returns early, and PrintTicket prints the ticket line followed by both comment lines. The sales side works the same way: an extra order joined to an existing customer and bill-to now appears in the sorted listing instead of being wiped. With no manual additions, the second run prints exactly what the first did, and the audit dates stay those of the first run.

There are edge cases. If a database exists but is empty, for example created by hand without tables, CreateIfNotExists treats it as present, and the Any query fails because the table is missing. Before, Recreate would have dropped and rebuilt it. I think that is acceptable for an example. Quietly dropping a database someone created is exactly what this change avoids. A half-stored sample cannot happen because of the single transaction per model. If another process inserts a second TS-0001, Single throws as before, and its comment stays true. The early return inside the using block still disposes the context.

Callers are not affected: Main keeps its signature, and the new methods are private. The entity types, the query shape, the join order and the printed formats do not change, so the only visible difference is that data survives across runs.

A test should pin down two things. First, running the program twice against fresh databases leaves exactly one TS-0001, one of each seeded lookup and one C0001, with both runs printing the same lines. Second, a comment inserted for TS-0001 between the runs is still present and is printed by the second run. A third check could confirm that the first run against missing databases creates them and prints the full sample output.

@@ -10,14 +10,29 @@
     {
         public static void Main()
         {
-            // One timestamp serves every audit date in the run, so all rows written below carry
+            // One timestamp serves every audit date in the run, so all rows a run writes carry
             // the same CreatedDate.
             var now = DateTime.Now;
+            // Each step opens its own context. Seeding only creates what is missing, so a second
+            // run leaves the rows of the first in place and prints the same output.
+            SeedTicketing(now);
+            PrintTicket("TS-0001");
+            SeedSales(now);
+            PrintSalesOrders();
+        }
+
+        /// <summary>
+        /// Creates the ticketing database if it is missing and writes the example ticket once.
+        /// </summary>
+        private static void SeedTicketing(DateTime now)
+        {
             using (var db = new Ralteto_DatabaseEntities())
             {
-                // This drops and recreates the context's database, so each run starts empty and
-                // TS-0001 is unique for the Single call below.
-                Recreate(db.Database);
+                // Nothing that exists is dropped. When TS-0001 is already stored, a previous run
+                // saved the whole graph in its one SaveChanges, so there is nothing left to add,
+                // and adding it again would break the Single call in PrintTicket.
+                db.Database.CreateIfNotExists();
+                if (db.Tickets.Any(t => t.TicketNumber == "TS-0001")) return;
                 // The header, its contact mode, its ticket type and its customer contact are all
                 // new objects that are never added on their own; they reach the database only
                 // through the ticket added below.
@@ -45,13 +60,19 @@
                 db.Tickets.Add(ticket);
                 db.SaveChanges();
             }
+        }
 
+        /// <summary>
+        /// Prints one ticket with its header, lookups, contact and comments.
+        /// </summary>
+        private static void PrintTicket(string ticketNumber)
+        {
             // A fresh context makes the read below come from the database, not from the objects
-            // the first context was still tracking.
+            // the seeding context was still tracking.
             using (var db = new Ralteto_DatabaseEntities())
             {
                 // Single throws unless exactly one ticket has this number.
-                var ticket = db.Tickets.Single(t => t.TicketNumber == "TS-0001");
+                var ticket = db.Tickets.Single(t => t.TicketNumber == ticketNumber);
                 // Only the ticket itself is queried, so the header, contact and lookup names read
                 // next must come from lazy loading of the virtual navigation properties; without
                 // it they are null and this line throws.
@@ -63,12 +84,22 @@
                 foreach (var comment in ticket.TicketComments)
                     Console.WriteLine("  comment: {0} ({1})", comment.Comment, comment.CreatedBy);
             }
+        }
 
-            // The second model lives in its own database, which is recreated here just like the
-            // first.
+        /// <summary>
+        /// Creates the sales database if it is missing and writes the example customer, bill-to
+        /// and order once.
+        /// </summary>
+        private static void SeedSales(DateTime now)
+        {
+            // The second model lives in its own database, which is created here only when it is
+            // missing, just like the first.
             using (var db = new Intutive_Entities())
             {
-                Recreate(db.Database);
+                // The customer, bill-to and order are saved together, so a stored C0001 means all
+                // three are already there.
+                db.Database.CreateIfNotExists();
+                if (db.CUS.Any(c => c.CUS_CustomerID == "C0001")) return;
                 // Keys are GUIDs made on the client and links are set as raw key values, not
                 // navigations, so the bill-to and the order can point at the customer before
                 // anything is saved.
@@ -81,7 +112,13 @@
                 db.SalesOrders.Add(new SalesOrder { SOM_RecordID = Guid.NewGuid(), SOM_SalesOrderID = "SO-1001", SOM_CUS_RecordID = customer.CUS_RecordID, SOM_BillToID = billTo.CBA_RecordID, SOM_SalesOrderDate = now, SOM_OrderValAmt = 1250.50m });
                 db.SaveChanges();
             }
+        }
 
+        /// <summary>
+        /// Prints every sales order that has both its customer and its bill-to.
+        /// </summary>
+        private static void PrintSalesOrders()
+        {
             using (var db = new Intutive_Entities())
             {
                 // The query joins on key columns explicitly. Being inner joins, they keep only
@@ -97,15 +134,5 @@
                         order.SOM_SalesOrderID, order.CUS_CustomerID, order.CUS_CorpName, order.CBA_Name, order.SOM_OrderValAmt);
             }
         }
-
-        /// <summary>
-        /// The database is deleted first because Database.Create throws when the database already
-        /// exists.
-        /// </summary>
-        private static void Recreate(Database database)
-        {
-            if (database.Exists()) database.Delete();
-            database.Create();
-        }
     }
 }
